Pausing an illustration freezes only the picture. The train sound keeps playing, the music build-up and the train's slowdown run on, and the brake rumble keeps pulsing in the player's hands, so after resuming they no longer match the scene. Pausing should hold all of these, and resuming should carry on from where they were. The music track itself may keep playing. Stopping the active illustration, paused or not, should also end the train sound and brake rumble, with nothing becoming audible again when it was paused. Illustrations that are never paused should otherwise behave as today.

PauseIllustration today does two things once it has found an active director: it calls Pause on that director and shows the UI again. ResumeIllustration mirrors it with Resume and HideAllUI. Nothing in either method touches the parts of an illustration that live outside the timeline. Those are musicTween, trainTween, the FMOD instance in trainSoundInstance, and the coroutine behind TrainBreaking. They were started beside the director, and they have no idea that it has stopped.

The menu controller calls both methods, so the player meets this simply by opening the menu in the middle of a scene. The picture stands still while the train keeps rolling and braking. After a long enough pause the slowdown has finished before the picture has moved on, and on resume the two are out of step for the rest of the scene.

The brake rumble shows it most clearly, because its numbers are all in one place. It runs 14 pulses, each followed by a wait of 0.3 seconds, beginning at a strength of 0.8 and falling by 0.1 per pulse. Say the player pauses during the third pulse, at about 0.6, and stays in the menu for ten seconds. Under the present code the other eleven pulses play out during the first three or four seconds of that pause, and nothing is left when the scene continues. With the hold, the motors go quiet at once, come back at about 0.6 on resume, and the next pulse is about 0.5, with all eleven still to come.

One could argue that scaled time might already stop the tweens and the WaitForSeconds if the menu sets the time scale to zero. The explicit Pause on the director suggests that the menu does not rely on that, though this is an inference and still worth checking in the running game. Even if the time scale were zero, the FMOD instance would not care about it, so an explicit hold is right either way. Holding something that already stands still does no harm.

I want a single private method that takes the wanted state and applies it to everything beside the timeline, with a flag that remembers the current state. The alternative is to write the pause calls straight into PauseIllustration and the opposite calls into ResumeIllustration. I reject that because there is a third caller: StopIllustration has to release the hold as well, and three hand-kept lists would drift apart. The flag also makes repeated calls harmless, and the coroutine needs something to read anyway.

For the tweens, DOTween's Pause and Play are enough. A tween that has completed and been discarded simply ignores them, and the null-conditional call covers an illustration that never created one. For the train sound, setPaused on the event instance keeps its position, so resuming continues the same sound and does not start it afresh. The isValid check is the one that StopTrainArrivalIllustration already makes before it touches the instance.

The music track is deliberately left alone. What this class owns is the intensity ramp, so that is what it holds. Whether music should go silent behind the menu is a question for the music controller, and answering it here would change what players hear in every paused scene. Holding the ramp means the intensity stays at the value it had reached and climbs on from there.

Motors need a little more care than the tweens. SetMotorSpeeds leaves a gamepad vibrating until somebody changes it, so a coroutine that merely waits would hold the rumble at full strength for the whole pause. PauseHaptics silences the pad and remembers the speeds, and ResumeHaptics puts them back. The coroutine then only has to refrain from starting a new pulse while the hold is on. A short loop after the existing wait does that, and it costs no extra frame when nothing is paused.

The consequence is a small inaccuracy. If the pause falls inside a pulse, the 0.3 second wait may run out during the pause, and the interrupted pulse ends almost immediately after resume. I could count unpaused time frame by frame to avoid it, but nobody will feel a pulse that is up to 0.3 seconds short, and the simple loop is easier to trust. A long pause also gives a gamepad time to be switched off, in which case Gamepad.current can be null when the next pulse begins. The coroutine should end quietly there, since calling SetMotorSpeeds on it would throw.

Stopping while paused is the case that could make things worse if I overlooked it. StopActiveIllustration currently goes straight to StopIllustration, which stops the director and hides the hint but never touches the train instance or the coroutine. The scene controller calls it, probably on the way out of a scene. Today the train sound just keeps sounding past that point. If I only released the hold on stop, a player leaving from the menu would hear the silent train start again, which is stranger than before.

So StopActiveIllustration ends the train sound and the brake rumble first, and only then calls StopIllustration. The train's wind-down already exists inside StopTrainArrivalIllustration, so I move it into a shared private method and do not write it twice. One thing differs by state: a sound that is playing still gets ALLOWFADEOUT, while a held one is stopped with IMMEDIATE, because fading it would mean making it audible again. For example, leaving an unpaused train arrival now fades the train out, and leaving a paused one stays silent throughout.

In StopTrainArrivalIllustration the result stays the same for a scene that plays through. StopIllustration comes first and clears any hold, so the shared method takes the fading branch, just as the present lines do. The train tween is now completed after StopStationAmbient instead of just before it, within the same call, and the stop and release still follow the ambient call. The intensity override is still cleared at the very end.

I leave the intensity ramp running after StopActiveIllustration, as it does now. StopIllustration releases the hold, so a paused ramp continues and does not linger as a frozen tween. Ending it there would raise the question of what happens to the override afterwards, and that belongs to a different change. Clearing the flag in StopIllustration also means that a menu closing later, with no active director, finds nothing left to undo.

A play mode test should start the train arrival, pause it, wait longer than the brake sequence lasts, and check that the speed parameter and the intensity have not moved and that the instance reports itself paused. After resuming, both should change again from those values. A second test should stop the active illustration while it is paused and expect the instance to be stopped and the motors still. A third should pause twice and resume once, and find everything running. The rumble itself is best confirmed by hand with a real gamepad.

@@ -63,6 +63,12 @@
         [SerializeField] private EventReference trainSoundEvent;
         private Tweener trainTween;
         private EventInstance trainSoundInstance;
+        private Coroutine brakeVibration;
+        /// <summary>
+        /// True while a paused illustration holds its tweens, train sound and brake rumble; see
+        /// SetPlaybackHeld.
+        /// </summary>
+        private bool playbackHeld = false;
         
         private void Awake()
         {
@@ -142,6 +148,8 @@
             // activeDirector.
             AfterAnyIllustration(director.name);
             director.Stop();
+            // A hold must not outlive its illustration, or the next one would start out held.
+            SetPlaybackHeld(false);
             director.gameObject.SetActive(false);
             activeDirector = null;
             SkipHintIcon.gameObject.SetActive(false);
@@ -155,6 +163,10 @@
                 return;
             }
 
+            // Both end before StopIllustration releases the hold, so leaving a paused illustration
+            // does not bring the train or the rumble back.
+            StopTrainSound();
+            StopBrakeVibration();
             StopIllustration(activeDirector);
         }
 
@@ -178,6 +190,7 @@
             }
 
             activeDirector.Pause();
+            SetPlaybackHeld(true);
             // UI comes back while paused and is hidden again in ResumeIllustration.
             UiHider?.ShowAllUI();
         }
@@ -190,7 +203,69 @@
             }
             
             activeDirector.Resume();
+            SetPlaybackHeld(false);
             UiHider?.HideAllUI();
+        }
+
+        /// <summary>
+        /// Holds or releases what runs beside the timeline: both tweens, the train sound and the
+        /// gamepad motors. The music track keeps playing; only its intensity ramp is held.
+        /// </summary>
+        private void SetPlaybackHeld(bool held)
+        {
+            if (playbackHeld == held)
+            {
+                return;
+            }
+
+            playbackHeld = held;
+            if (held)
+            {
+                musicTween?.Pause();
+                trainTween?.Pause();
+                // Silences the motors but remembers their speeds for ResumeHaptics.
+                UnityEngine.InputSystem.Gamepad.current?.PauseHaptics();
+            }
+            else
+            {
+                musicTween?.Play();
+                trainTween?.Play();
+                UnityEngine.InputSystem.Gamepad.current?.ResumeHaptics();
+            }
+
+            if (trainSoundInstance.isValid())
+            {
+                trainSoundInstance.setPaused(held);
+            }
+        }
+
+        private void StopTrainSound()
+        {
+            trainTween?.Complete();
+            trainTween?.Kill();
+            // isValid skips the stop and release when no sound instance exists; release frees the
+            // instance once it has stopped.
+            if (trainSoundInstance.isValid())
+            {
+                // A playing sound fades out. A held one is cut, as a fade would make it audible
+                // again.
+                trainSoundInstance.stop(playbackHeld
+                    ? FMOD.Studio.STOP_MODE.IMMEDIATE
+                    : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                trainSoundInstance.release();
+            }
+        }
+
+        private void StopBrakeVibration()
+        {
+            if (brakeVibration == null)
+            {
+                return;
+            }
+
+            StopCoroutine(brakeVibration);
+            brakeVibration = null;
+            UnityEngine.InputSystem.Gamepad.current?.ResetHaptics();
         }
 
         public void StartOfficeIntroIllustration()
@@ -242,15 +317,8 @@
             // setter calls land before the override is cleared at the end.
             musicTween?.Complete();
             musicTween?.Kill();
-            trainTween?.Complete();
             Ctx.Deps.MusicController.StopStationAmbient();
-            trainTween?.Kill();
-            // isValid skips the stop and release when no sound instance exists; ALLOWFADEOUT lets
-            // the event fade out, and release frees it once it has stopped.
-            if (trainSoundInstance.isValid()) {
-                trainSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                trainSoundInstance.release();
-            }
+            StopTrainSound();
             Ctx.Deps.MusicController.ClearIntensityOverride();
         }
 
@@ -364,11 +432,12 @@
         
         public void TrainBreaking()
         {
-            StartCoroutine(BrakeVibration());
-        }
-
-        /// <summary>
-        /// Rumbles the current gamepad in 14 pulses 0.3 seconds apart, about 4.2 seconds in all.
+            brakeVibration = StartCoroutine(BrakeVibration());
+        }
+
+        /// <summary>
+        /// Rumbles the current gamepad in 14 pulses 0.3 seconds apart, about 4.2 seconds in all
+        /// when the illustration is not paused meanwhile.
         /// Strength starts at 0.8 and drops 0.1 per pulse while above 0.2, so the later pulses stay
         /// near 0.2. Without a gamepad nothing happens.
         /// </summary>
@@ -382,6 +451,18 @@
                 {
                     UnityEngine.InputSystem.Gamepad.current.SetMotorSpeeds(intensity, intensity);
                     yield return new WaitForSeconds(0.3f);
+                    // No new pulse starts while the illustration is paused.
+                    while (playbackHeld)
+                    {
+                        yield return null;
+                    }
+
+                    // The gamepad can be switched off during a long pause.
+                    if (UnityEngine.InputSystem.Gamepad.current == null)
+                    {
+                        yield break;
+                    }
+
                     vibrationCount++;
                     if (intensity > 0.2f)
                     {
